A day-based scan set for late evening is silently skipped when no check happens between its set time and midnight, and then waits a week for that day to return. A scan missed yesterday should still be due today, once. Schedules with no earlier scan should not catch up on yesterday.

In day mode the method only ever looks at the weekday of the current moment. It derives dayNumber from now, reads that day's flag and set time, and compares the time with now.TimeOfDay. Once the clock passes midnight, dayNumber moves on and nobody asks about the day that just ended. A set time of 23:58 leaves two minutes in which a check has to land, and a machine that is asleep or busy then loses the scan altogether.

Take Day1 enabled at 23:58, Day2 disabled, and a last scan a week earlier. A check on Tuesday at 00:03 looks at Day2 and finds nothing due. With yesterday considered as well, Monday 23:58 lies before now and after the last scan, so the answer is true. Once that scan is recorded as Tuesday 00:03, it is no longer before Monday 23:58, and the slot stops being due. If the scan had run on Monday at 23:58:20, the Tuesday check would not repeat it.

I run the same day lookup for today and then for yesterday, instead of writing a second copy of it for yesterday. For that the recurring branch has to give its answer directly, which leaves its comparison as it is. The set time becomes a full date and time before it is compared with now, because a bare time of day means nothing for yesterday. I stop at one day back: that covers the midnight gap without reviving scans from much earlier in the week.

Today's due rule keeps its exact terms, including a null lastscanned counting as due. For yesterday a null comparison is false, so a first startup does not run a scan from before it. One consequence is that enabling yesterday's weekday with an old last scan makes it due at once, just as enabling today with a time already past does now. Since the method reads DateTime.Now, tests need day settings built relative to the current date; they should pin down the missed slot, the slot already scanned, and the null case for yesterday.

@@ -61,21 +61,28 @@
                 // Waittime is in minutes when Minutes is set and in hours otherwise, e.g. 2 with
                 // Minutes false gives 7200 seconds.
                 var recurrenceExpanse = new TimeSpan(0, 0, Waittime * 60 * (Minutes ? 1 : 60));
-                if (lastscanned + recurrenceExpanse <= now) return true;
-            } else {
+                return lastscanned + recurrenceExpanse <= now;
+            }
+
+            // Yesterday is looked at as well as today: a set time late in the evening can pass with
+            // no check before midnight, and that scan is still due.
+            foreach (var date in new[] { now.Date, now.Date.AddDays(-1) }) {
                 // DayOfWeek is 0 for Sunday to 6 for Saturday, so Sunday is mapped to "Day7".
-                var dayNumber = now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)now.DayOfWeek;
+                var dayNumber = date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
                 var day = GetType().GetProperty("Day" + dayNumber)?.GetValue(this);
                 var scheduleDay = day != null && bool.Parse(day.ToString());
                 if (scheduleDay) {
                     // Time of day value (set by user)
                     var timeOfDay = GetType().GetProperty("Day" + dayNumber + "Time")?.GetValue(this);
                     // Set time of day value larger than current time of day to prevent false positives on first startup
-                    if (timeOfDay != null && ((DateTime)timeOfDay).TimeOfDay < now.TimeOfDay) {
+                    if (timeOfDay != null && date + ((DateTime)timeOfDay).TimeOfDay < now) {
 
                         // Due when the last scan was before today, or earlier in the day than the
-                        // set time, so one day fires at most once per set time.
-                        if (lastscanned == null || lastscanned < now.Date || lastscanned?.TimeOfDay < ((DateTime)timeOfDay).TimeOfDay) {
+                        // set time, so one day fires at most once per set time. Yesterday is due only
+                        // when a last scan is known and it was before yesterday's set time.
+                        if (date == now.Date
+                            ? lastscanned == null || lastscanned < now.Date || lastscanned?.TimeOfDay < ((DateTime)timeOfDay).TimeOfDay
+                            : lastscanned < date + ((DateTime)timeOfDay).TimeOfDay) {
                             //check if we havent actually already scanned this day at this time. a potential problem is when the agent crashes duing the scan
                             return true;
                         }
